The sale-invoice round trip states each invoice line three times: once in the hand-computed net (twice the first price plus the second), once in the detail rows with hand-numbered row numbers, and once in the expected codes read back. Adding or changing a line means editing all three consistently. Each line should be stated once, with the net, row numbers and expected codes all following from it.

The test builds a `MobileInvoice` whose `InvoiceNet` is written as `items[0].Price * 2 + items[1].Price`. Below it, two `MobileInvoiceDetail` entries repeat the same quantities (2 and 1) and prices, with `RowNumber` set to 1 and 2 by hand. After the round trip, the expected codes are listed again as `new[] { items[0].ItemCode, items[1].ItemCode }`. So the invoice content lives in three places. If someone changes a quantity in a detail and forgets the net, the posted invoice becomes inconsistent, and the test would then be checking something other than what its comment claims.

I want a single description of the lines, each one an item paired with a quantity, and everything else derived from it. I can't write a helper method here because I don't want to name the item element type or assume the numeric types of `Price` and `Qty` in a signature. A local array of named tuples, `(item: items[0], qty: 2)`, lets the compiler infer the item type from `items` the same way the current code does. The net then becomes `lines.Sum(l => l.item.Price * l.qty)`. That is the same expression shape, price times an int, that already compiles today. `Sum` has overloads for every numeric type `Price` could plausibly have.

The details come from `lines.Select((l, i) => ...)`, with `RowNumber = i + 1`. The current comment says details come back in row order, and this keeps row order tied to line order, so the two can't drift apart. The expected codes after the read-back become `lines.Select(l => l.item.ItemCode)`. `Assert.Equal` compares both sides as string sequences, just as it does with the array now.

For the current data, the net is first computed as `items[0].Price * 2 + items[1].Price`. Afterwards it is `0 + items[0].Price * 2 + items[1].Price * 1`, which gives the same value. The rows are still 1 and 2. The codes are still the first and second item codes, in that order. No check is dropped or loosened. The assertions on `AddInvoiceAsync`, the sale and return lists, the deletion and the null read-back all stay exactly as they are. `Details` is still a `List<MobileInvoiceDetail>` because of `ToList()`. One thing I rely on is that `RowNumber` accepts an `int`; it probably does, since literal ints are assigned to it now.

The comment above the invoice needs rewording so that it describes where the net and row numbers come from, not the specific arithmetic. With this shape, adding a third line to the test means adding one tuple. The net, the details and the expected code sequence all follow from it.

@@ -32,20 +32,23 @@
                 Assert.Equal(12, items.Count);
                 Assert.Empty(await api.GetItemsDataAsync(1));
 
-                // The net equals the detail total: twice the first item's price plus the second
-                // item's price.
+                // Each line is an item with its quantity. Row numbers follow the line order and
+                // the net equals the detail total: twice the first item's price plus the second.
+                var lines = new[] { (item: items[0], qty: 2), (item: items[1], qty: 1) };
                 var inv = new MobileInvoice
                 {
                     Id = Guid.NewGuid(),
                     InvoiceNumber = 1,
                     InvoiceDate = DateTime.Now,
-                    InvoiceNet = items[0].Price * 2 + items[1].Price,
+                    InvoiceNet = lines.Sum(l => l.item.Price * l.qty),
                     TransactionTypeCode = enInvTransactionType.SaleInvoice,
-                    Details = new List<MobileInvoiceDetail>
+                    Details = lines.Select((l, i) => new MobileInvoiceDetail
                     {
-                        new MobileInvoiceDetail { RowNumber = 1, Code = items[0].ItemCode, Qty = 2, Price = items[0].Price },
-                        new MobileInvoiceDetail { RowNumber = 2, Code = items[1].ItemCode, Qty = 1, Price = items[1].Price },
-                    }
+                        RowNumber = i + 1,
+                        Code = l.item.ItemCode,
+                        Qty = l.qty,
+                        Price = l.item.Price,
+                    }).ToList()
                 };
                 Assert.True(await api.AddInvoiceAsync(inv));
                 // A sale invoice is listed among sales and not among returns.
@@ -53,7 +56,7 @@
                 Assert.Empty(await api.GetMobileRetInvoiceListAsync());
                 var back = await api.GetMobileInvoiceAsync(inv.Id);
                 // Details come back in row order, with the codes that were posted.
-                Assert.Equal(new[] { items[0].ItemCode, items[1].ItemCode }, back.Details.Select(d => d.Code));
+                Assert.Equal(lines.Select(l => l.item.ItemCode), back.Details.Select(d => d.Code));
 
                 Assert.True(await api.DeleteMobileInvoiceAsync(inv.Id));
                 Assert.Empty(await api.GetMobileInvoiceListAsync());
